The summon button does not say truthfully whether it can be used. When the manager disables it after a summon, the overlay appears, but the button still reports itself available. It reports unavailable only while a recharge countdown runs. Even then, that starts a frame late.

The cooldown is also shown only as a radial fill. The player cannot see how many seconds are left. A zero-length recharge can leave the fill at a meaningless value.

The button should stay unavailable from the moment it is disabled or a recharge starts until it is released. It should expose its recharge progress. Where a label is assigned, it should show the remaining whole seconds.

Right now `isDisable` is only ever written by `Update`. It becomes true on the first frame the countdown runs and false again when `fillerTime` drops below zero. The `IsDisable` setter does not touch that field. It only switches the unfill overlay on or off, and its doc comment says so openly. The getter therefore reflects only the countdown.

The manager uses the same property for two different things. It sets `monkeyBtnScript.IsDisable = true` right before instantiating the hero. It also tests `!monkeySelected.IsDisable` and `!monkeyBtnScript.IsDisable` before letting the player select or drag. So once the hero is on the field, the button is greyed out by the overlay, yet the check still passes. The player can select it again.

The gap comes back after a recharge ends. The countdown branch shows the unfill overlay at full and calls `ReviveHanuman`, which probably puts the hero back. It then leaves `isDisable` false. The button looks disabled while reporting itself free.

I want the setter to record what it is told. I will keep a separate `isLocked` flag for the manager's request, and the getter will return `isDisable || isLocked`. I am deliberately not folding both into the one existing field. `Update` clears `isDisable` when the countdown ends. Sharing the field would let the countdown silently undo a lock that the manager set for a different reason, the hero being on the field.

With the two flags apart, the countdown owns its flag and the manager owns the lock. The getter combines them. I do not touch the lock when the countdown finishes. If the manager set it at summon time and nothing lifted it, it is still true when the revive happens. That matches the overlay the end-of-countdown code already shows. If the manager does lift it somewhere, that keeps working, because the setter still hides the overlay exactly as before.

There is a second, smaller timing hole. The `FillerTime` setter sets `isDizzy` but not `isDisable`. Between that assignment and the next `Update`, the getter would still say false if nothing else held it. `RechargeHanuman` sets `FillerTime = 10`, and a selection check could run in that same frame. So the setter will raise `isDisable` directly as well. `Update` keeps raising it every counting frame, so nothing changes there.

The fill works by accumulation. Each frame it adds `(1 / waitTime) * Time.deltaTime`. When `waitTime` is zero, that factor is infinite. On a frame with nonzero delta the product is infinite, which the image clamps to full. On a frame with zero delta, for example while the time scale is zero, infinity times zero is NaN, and the fill takes that value. The sum also only equals elapsed over total up to rounding.

I will instead derive the fill from the remaining time. The new `RechargeProgress` property returns `Mathf.Clamp01 (1 - fillerTime / waitTime)` while counting. It returns 1 when not counting or when `waitTime` is not positive. `Update` then just assigns it. Exposing this as a public read-only property also lets other UI read the same number instead of reaching into the image. I add `IsRecharging` beside it, reporting `isDizzy`, so a caller can tell a recharge apart from a plain lock now that `IsDisable` covers both.

Here are some values. Suppose `FillerTime = 10` and frames are 0.02 s. After one frame `fillerTime` is 9.98. The old code adds 0.002 to the fill, and the new code sets 1 − 9.98/10 = 0.002, the same result. After 501 such frames the remaining time dips just below zero. The end branch then runs as before: the filler is hidden at 1, the unfill is shown at 1, and the hero is revived.

Now suppose `FillerTime = 0` and the frame delta is 0. The old code leaves the fill at NaN. The new code shows 1, and the countdown waits for a real frame before it finishes, as it always did. A negative remaining time on the last frame would give more than 1, and the clamp caps it.

For the seconds display I add an optional serialized `Text` field. I read UI text from `UnityEngine.UI`, which is already imported. The scene builder assigns fields by name and simply will not assign this one. Every touch of it therefore goes through helpers that return early when it is null. Existing buttons keep showing only the fill.

The label shows `Mathf.CeilToInt` of the remaining time, floored at zero. The `FillerTime` setter shows it at "10" when given 10. It reads "10" at 9.98 left, "1" at 0.5 left, and is hidden when the countdown ends. `Start` hides it unless a countdown is already running, so a scene that assigns a label does not flash an empty text before the first recharge.

I considered driving the fill with DOTween, since it is already imported. That would split the timing between a tween and `Update`. The end-of-countdown revive, the `FillerTime` getter and the label all hang off `fillerTime` decreasing in `Update`, so one clock is simpler. I also keep the frame-driven `Time.deltaTime`, so pausing through the time scale still freezes the recharge as it does now.

Several comments need fixing. The `IsDisable` doc comment now says the opposite of the truth and has to describe the lock. The setter comment on `FillerTime` speaks of "the fill rate's divisor", and `waitTime` is now the total that progress is measured against. The example comment in `Update` talks about per-frame additions that no longer happen.

Callers will notice a few differences. `IsDisable` reads true after the manager sets it true, and stays true until the manager sets it false, even across a finished recharge. It also reads true in the same frame a recharge is armed. The overlay behaviour of the setter, the `FillerTime` getter, the price and the selection ring are untouched.

A test should cover several cases. Setting `IsDisable = true` must make the getter true with no countdown running, and setting it false must make it false again. Arming `FillerTime = 10` must make the getter true before any `Update`. `RechargeProgress` must go from 0 to 1 as the remaining time falls. A zero-length recharge must never produce a NaN fill. With no label assigned, nothing must throw.

@@ -17,6 +17,9 @@
 	private Image filler;
 	[SerializeField]
 	private Image unfill;
+	// Optional: shows the whole seconds left while recharging. Left empty, only the fill is shown.
+	[SerializeField]
+	private Text countdownLabel;
 	private float fillerTime = 0;
 	private float waitTime;
 	private bool isDizzy = false;
@@ -26,7 +29,10 @@
 	private Sprite dragSprite;
 	[SerializeField]
 	private float monkeyBuiltPrice;
+	// True while the recharge countdown runs.
 	private bool isDisable = false;
+	// Set through IsDisable by the manager, for instance while the hero is on the field.
+	private bool isLocked = false;
 
 	private ButtonStates buttonState = ButtonStates.normal;
 
@@ -49,8 +55,8 @@
 	public float FillerTime
 	{
 		get { return fillerTime; }
-		// Arms the countdown: the remaining time and the fill rate's divisor both take the value,
-		// and both overlays are reset and shown.
+		// Arms the countdown: the remaining time and the total that progress is measured against
+		// both take the value, both overlays are reset and shown, and the button is disabled at once.
 		set
 		{
 			fillerTime = value;
@@ -60,18 +66,45 @@
 			unfill.fillAmount = 1;
 			unfill.transform.gameObject.SetActive (true);
 			isDizzy = true;
+			isDisable = true;
+			UpdateCountdownLabel ();
+			SetCountdownLabelVisible (true);
+		}
+	}
+
+	public bool IsRecharging
+	{
+		get { return isDizzy; }
+	}
+
+	/// <summary>
+	/// How far the recharge has come, from 0 when armed to 1 when done. Reads 1 when no recharge
+	/// runs or when the recharge was armed with no time at all.
+	/// </summary>
+	public float RechargeProgress
+	{
+		get
+		{
+			if (!isDizzy) {
+				return 1;
+			}
+			if (waitTime <= 0) {
+				return 1;
+			}
+			return Mathf.Clamp01 (1 - fillerTime / waitTime);
 		}
 	}
 
 	/// <summary>
-	/// The getter reflects the countdown flag that Update maintains. The setter only shows or hides
-	/// the unfill overlay and leaves the stored flag unchanged.
+	/// The getter is true while the countdown runs or while the button is locked. The setter locks or
+	/// unlocks the button and shows or hides the unfill overlay to match.
 	/// </summary>
 	public bool IsDisable
 	{
-		get { return isDisable; }
+		get { return isDisable || isLocked; }
 		set
 		{
+			isLocked = value;
 			if (value) {
 				unfill.transform.gameObject.SetActive (true);
 			} else {
@@ -100,7 +133,7 @@
 
 	// Use this for initialization
 	void Start () {
-		
+		SetCountdownLabelVisible (isDizzy);
 	}
 	
 	// Update is called once per frame
@@ -108,9 +141,10 @@
 		if (isDizzy) {
 			isDisable = true;
 			fillerTime -= Time.deltaTime;
-			// Adding deltaTime / waitTime each frame fills the image in waitTime seconds. Example:
-			// waitTime 10 with 0.02 s frames adds 0.002 per frame.
-			filler.fillAmount += (1 / waitTime) * Time.deltaTime;
+			// The fill is read from the time left rather than summed frame by frame. Example:
+			// waitTime 10 with 9.98 s left shows 0.002.
+			filler.fillAmount = RechargeProgress;
+			UpdateCountdownLabel ();
 			if (fillerTime < 0) {
 				isDizzy = false;
 				isDisable = false;
@@ -119,10 +153,29 @@
 				filler.transform.gameObject.SetActive (false);
 				unfill.fillAmount = 1;
 				unfill.transform.gameObject.SetActive (true);
+				SetCountdownLabelVisible (false);
+				// The lock set by the manager is left as it is, so the revived hero keeps the button
+				// unavailable until the manager releases it.
 				// The end of every countdown triggers a revive. This is how the recharge started
 				// by RechargeHanuman brings the hero back.
 				Singleton<MonkeyBtnManager>.Instance.ReviveHanuman ();
 			}
 		}
 	}
+
+	private void UpdateCountdownLabel ()
+	{
+		if (countdownLabel == null) {
+			return;
+		}
+		countdownLabel.text = Mathf.CeilToInt (Mathf.Max (fillerTime, 0)).ToString ();
+	}
+
+	private void SetCountdownLabelVisible (bool visible)
+	{
+		if (countdownLabel == null) {
+			return;
+		}
+		countdownLabel.gameObject.SetActive (visible);
+	}
 }
